Source and Target on a file system task only ever give the text after the input sources have been applied. A caller that wants to show or edit what the author wrote cannot get at it, and saving a loaded task writes the resolved paths over the original ones, so the placeholders are lost. It should be possible to read both paths as they were written, next to the resolved form, and to save a task with its paths as written and its input sources intact. Unless a caller asks for this, reads and saved output must stay as they are today.

The two path properties are asymmetric. The setters put whatever they are given into _source and _target, while the getters pass those fields through ResolveAgainstInputSources on every read. Nothing public hands back the field itself, so the stored text is in memory but out of reach. The comment on Source already admits the consequence: reading the value and writing it back replaces the raw text with the resolved one.

The serializer is just another reader. Source is an XmlAttribute property, and so is Target, which means saving a task goes through the same getters and writes the resolved strings. For an install run that does no harm, because resolved paths are what the upgrade controller needs when it combines fsTask.Source with the release path. For anything that loads a task, adjusts it and saves it, the saved copy is tied to whatever values the input sources held at that moment.

There is one way to get the raw text today: set InputSources to null, and the helper returns its argument untouched. That is a poor answer for saving, since the list is part of the task and would probably be missing from the output. The caller would have to put the list back afterwards, and the saved placeholders would have nothing to resolve them on the next load. I want the paths left alone and the list left in place.

There are two needs here, and they call for slightly different things. For reading, I add RawSource and RawTarget, which return the fields directly and have no setter, because the Source and Target setters already store raw text. For saving, the serializer has to see the raw text through the existing attributes, so I add a switch, KeepRawPaths, that makes Source and Target skip resolution while it is on. The check belongs in ResolveAgainstInputSources, which both getters already call, so the two paths cannot drift apart.

I considered simply making the serializer always write the raw text, by moving the Source and Target attributes onto the raw properties. That would be smaller for callers, but it changes what every existing save produces, and something may depend on resolved output. An explicit switch that is off by default leaves that decision with the caller. I also considered making the switch an XML attribute, but then a task saved with it on would come back with it on, and an install run would receive unresolved paths. It describes how this object is being used at the moment, not what the task is, so it must not be stored.

That is why XmlIgnore matters on the additions. KeepRawPaths is a public read-write bool, and without the attribute the serializer would write it as a new element in every saved task. RawSource and RawTarget have no setter, so the serializer would pass over them anyway, but marking them states the intent and protects the format if someone adds a setter later.

Take a task whose Source is set to [root]\web, with input sources that turn it into D:\sites\web; the placeholder spelling is only my example. Under the present lines Source reads D:\sites\web, the saved attribute holds the same, and no member returns [root]\web. Under the new lines Source still reads D:\sites\web by default, while RawSource gives [root]\web. With KeepRawPaths on, Source itself gives [root]\web, so the saved attribute does too, and assigning Source to itself changes nothing. Turning the switch off brings D:\sites\web back, because the field was never overwritten.

The edge cases are few. With InputSources set to null, Source and RawSource agree whatever the switch says. A null path comes back from RawSource as null, and with the switch on it no longer reaches the resolver at all. The real trap is leaving the switch on for a task that then goes to an install run, as the controller would combine a placeholder with the release path. The comment on KeepRawPaths says to turn it off first. The comments on the class, the constructor defaults, the Source getter and the helper also need to mention the new behaviour, since each would otherwise be incomplete or wrong.

A test should pin down four things: with the switch untouched, Source and Target resolve as before and the serialized XML contains none of the three new names; the raw properties return the assigned text while the resolved ones differ; with the switch on, a serialize and deserialize round trip keeps both placeholders, and the loaded task resolves them again; and turning the switch off on the same object restores the resolved values.

@@ -1,7 +1,9 @@
 /*
  * Describes a file system task through XML attributes, with source and target paths, permissions,
  * copy options and a list of input sources. Source and Target store the raw text and resolve it
- * through InputSources on every read, so callers and the serializer both see the resolved form.
+ * through InputSources on every read, so callers and the serializer both see the resolved form
+ * unless KeepRawPaths is on. RawSource and RawTarget always give the text as it was stored, and
+ * neither they nor KeepRawPaths are part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +21,8 @@
         public FileSystemTask()
         {
             // SetPermission and BackupBeforeOverwrite default to true here, Validate defaults to
-            // true through its field, and Overwrite and RecurseSubFolders default to false.
+            // true through its field, and Overwrite, RecurseSubFolders and KeepRawPaths default to
+            // false.
             this.SetPermission = true;
             this.BackupBeforeOverwrite = true;
         }
@@ -31,9 +34,18 @@
         public string Source
         {
             // Reading the value and then writing it back stores the resolved text in place of the
-            // raw value.
+            // raw value, unless KeepRawPaths is on. Use RawSource to read the raw value without
+            // changing how Source behaves.
             get { return this.ResolveAgainstInputSources(_source); }
             set { _source = value; }
+        }
+
+        // The source path as it was assigned, before any input source is applied. Assign Source to
+        // change it.
+        [XmlIgnore]
+        public string RawSource
+        {
+            get { return _source; }
         }
 
         [XmlAttribute("Target")]
@@ -41,6 +53,14 @@
         {
             get { return this.ResolveAgainstInputSources(_target); }
             set { _target = value; }
+        }
+
+        // The target path as it was assigned, before any input source is applied. Assign Target to
+        // change it.
+        [XmlIgnore]
+        public string RawTarget
+        {
+            get { return _target; }
         }
 
         [XmlAttribute("Type")]
@@ -74,10 +94,20 @@
             set { _inputSources = value; }
         }
 
+        // While this is on, Source and Target return the stored text without resolving it. Turn it
+        // on to save a task with its paths as they were written and its InputSources intact, and
+        // turn it off again before the task is run, because a run needs the resolved paths.
+        //
+        // It is left out of the XML on purpose: a task that is loaded again must resolve its paths
+        // as usual.
+        [XmlIgnore]
+        public bool KeepRawPaths { get; set; }
+
         private string ResolveAgainstInputSources(string s)
         {
-            // When InputSources has been set to null, the text is returned unchanged.
-            if (this.InputSources != null)
+            // The text is returned unchanged while KeepRawPaths is on, and also when InputSources
+            // has been set to null.
+            if (!this.KeepRawPaths && this.InputSources != null)
                 return this.InputSources.ResolveAgainstInputSource(s);
             return s;
         }
